A tap on an army button while its cooldown is still running does nothing: the button only refreshes and the player must tap again at the right moment. Such a tap should be remembered, one per button, and acted on as soon as the cooldown ends, exactly as if the player tapped then. It should be accepted only when there is stock and room in the team. A waiting order must be visible on the button, in a colour that can be adjusted in the inspector, and a second tap should cancel it. Taps outside a cooldown keep working as now.

Today OnTapButton asks CanBuild first, and everything that fails it ends in the same place: RefreshUI runs, and a message appears only if the team is full. The comment there says it outright, that a running cooldown just refreshes the button. So a tap that comes slightly early is indistinguishable from a tap that never happened, and the player has to watch the fill and try again.

The cause is that CanBuild mixes two different kinds of refusal. An empty stock or a full team is a reason to say no. A running cooldown is only a reason to say not yet, because Update already knows the moment when it ends and calls EndFreeze there. I want to treat the second kind as an order that waits, with room for exactly one order per button.

To do that I separate the stock and capacity checks into HasStockAndRoom, which CanBuild now returns after its own cooldown check, so its answer is the same as before. A new CanQueue asks for a running cooldown, a positive local count and the same stock and room. The local count matters because the header describes a build as spending from that copy, while the check in CanBuild reads m_Data.teamCount. If the two ever disagree, I do not want to accept an order that cannot spend anything when its time comes.

When the cooldown runs out, Update calls EndFreeze, clears the order and then calls OnTapButton. I prefer replaying the tap to building directly from Update, since all the rules then stay in one method: the waiting tap gets the same checks, the same build and the same refusal as a finger on the button at that instant. The order has to be cleared first, otherwise the replay would land in the branch that cancels a waiting order and nothing would be built.

Take a ten-second cooldown with 0.3 seconds left, three units in stock and room in the team. At present the tap fails CanBuild, the label is refreshed, still reads x3, and remains at x3 after the cooldown ends. With the new lines CanQueue is true, so the tap is held. About 0.3 seconds later Update replays it, one unit joins TeamA, the label goes to x2 and a fresh cooldown starts.

Now take the same tap with the team already full. CanQueue is false because HasStockAndRoom is false, so control falls through to the CanBuild branch and the player gets the full-team message immediately, as today. If the team has room at the tap but fills up before the cooldown ends, the replay meets that same branch: the order is dropped and the message appears at that point. I think that is better than holding the order indefinitely, because a unit that appears much later, when someone else leaves the team, would be a surprise.

A waiting order needs a visible sign and a way out. I tint the cooldown fill, because that image is what the player looks at during the wait, and I avoid the icon and the count label because RefreshUI already recolours the button. SetQueued remembers the fill's own colour when an order is placed and puts it back when the order goes. It keeps the fill's alpha, so a translucent overlay stays translucent. It does nothing when the state is unchanged, which means the remembered colour can never be overwritten by the tint. A second tap cancels, even if the team has filled up in the meantime, and shows no message in that case.

The tint is a public field with yellow as its default, so it can be tuned per prefab. The default also matters because one place in the program creates this component with AddComponent and hooks OnTapButton to the button's click, and it needs no change. The bottom bar calls Init with a team's data, and Init now drops any waiting order before it starts the new cooldown, so a button bound to another army does not build for the old one.

One thing still has to be checked. A replayed tap can now build a unit without the player touching anything at that moment. If the bar stays active after a battle is decided, an order placed just before the end could still go through. Update works from Time.deltaTime, so a pause that sets the time scale to zero holds the order too.

Tests should pin down that an early tap builds exactly one unit when the cooldown ends and none before, that two early taps build nothing and restore the fill colour, and that a team filled during the wait gives the message and no build. A tap with an empty stock must not tint the fill, and calling Init during a wait must leave no order behind.

@@ -3,7 +3,9 @@
  * TeamSaveData, takes the cooldown length from the army template, shows the icon and level badge,
  * and starts a cooldown. Update then drains that cooldown into a fill image until EndFreeze hides
  * it. A tap that passes CanBuild spends one from the local count, adds a member to TeamA and
- * restarts the cooldown. RefreshUI recolours the button from the count and the team's capacity.
+ * restarts the cooldown. A tap made during the cooldown is queued and replayed when the cooldown
+ * ends; a second tap cancels it. RefreshUI recolours the button from the count and the team's
+ * capacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     public Image imageIcon;
     public Image imageProgress;
     public Image imageLevel;
+    /// <summary>
+    /// Tint of the cooldown fill while a tap is queued. The fill keeps its own alpha.
+    /// </summary>
+    public Color queuedColor = Color.yellow;
+
+    private bool m_isQueued;
+    private Color m_progressColor;
 
     private TeamSaveData m_Data;
     private ArmyData m_ArmyData;
@@ -47,6 +56,12 @@
             if (m_cooldownLeft <= 0f)
             {
                 EndFreeze();
+                // The order is cleared first, so that the replayed tap does not cancel it.
+                if (m_isQueued)
+                {
+                    SetQueued(false);
+                    OnTapButton();
+                }
             }
         }
     }
@@ -80,6 +95,8 @@
             imageLevel.enabled = false;
         }
 
+        // An order queued for the previous army must not carry over.
+        SetQueued(false);
         //init at start
         RefreshUI();
         // Every button starts out cooling down, so no unit can be built the moment the bar
@@ -109,6 +126,37 @@
         {
             return false;
         }
+        return HasStockAndRoom();
+    }
+
+    /// <summary>
+    /// A tap is queued only if the running cooldown is all that stops it from building.
+    /// </summary>
+    bool CanQueue()
+    {
+        return m_cooldownLeft > 0f && count > 0 && HasStockAndRoom();
+    }
+
+    void SetQueued(bool queued)
+    {
+        if (m_isQueued == queued)
+        {
+            return;
+        }
+        m_isQueued = queued;
+        if (queued)
+        {
+            m_progressColor = imageProgress.color;
+            imageProgress.color = new Color(queuedColor.r, queuedColor.g, queuedColor.b, m_progressColor.a);
+        }
+        else
+        {
+            imageProgress.color = m_progressColor;
+        }
+    }
+
+    bool HasStockAndRoom()
+    {
         if(m_Data.teamCount <= 0)
         {
             return false;
@@ -122,11 +170,17 @@
 
     public void OnTapButton()
     {
+        // During a cooldown the first tap places an order and the next one takes it back.
+        if (m_isQueued || CanQueue())
+        {
+            SetQueued(!m_isQueued);
+            RefreshUI();
+            return;
+        }
         if (!CanBuild())
         {
             RefreshUI();
-            // Only a full team gets a message; a running cooldown or an empty stock just refreshes
-            // the button.
+            // Only a full team gets a message; an empty stock just refreshes the button.
             if (TeamA.Instance.currentTeamSize >= TeamA.Instance.maxTeamSize)
             {
                 MessageManager.Instance.Message(LocalizationManager.GetTermTranslation("MSG_FULL"), MessageManager.redColor);
